In the certificate configuration, store-location, store-name and find-type are accepted only when typed in the exact casing of the .NET enum members, so "localmachine" or "my" stops the configuration from loading. Accept these three values in any casing, so harmless spelling differences no longer break a deployment.

The three store properties are enum-typed, and each carries only a ConfigurationProperty attribute. With no converter named, System.Configuration falls back on its own enum conversion, which compares member names case-sensitively. The people who write these values are editing XML by hand, often copying a store name from a tool that prints it in different casing, so the strictness gives them a configuration error for a value whose meaning is never in doubt.

I put CaseInsensitiveEnumConfigConverter on each of the three properties. The project already has this converter, and the certificate type attribute goes through it, so one element ends up with one rule for all its enum values. The alternative is to turn the properties into strings and parse them in the getters, but the loader passes StoreName and StoreLocation straight to the X509Store constructor and FindType to Certificates.Find, so the property types have to stay as they are. Parsing at the point of use would also move a bad value's failure from configuration loading to certificate loading.

Take store-location="localmachine". Today the conversion fails and reading the section throws a ConfigurationErrorsException; with the converter it becomes StoreLocation.LocalMachine. Likewise find-type="findbythumbprint" is refused today and becomes X509FindType.FindByThumbprint. The exact spellings, such as "LocalMachine", give the same members before and after. No two members of any of these enums differ only by case, so ignoring case cannot make a value ambiguous. The attribute names and IsRequired = false stay put, and an omitted attribute has no text to convert, so that case should be unaffected.

A misspelled name such as "LocalMachin" should still be refused, though the message probably differs because another converter now produces it. The built-in conversion also turns away numeric text and surrounding spaces, and I still have to check whether the project's converter is as strict there. Tests should pin lower, upper and exact casing for each of the three attributes, one unknown name that fails, and an element that leaves all three out.

@@ -41,21 +41,36 @@
             set { this["file-location"] = value; }
         }
 
+        /// <summary>
+        /// Read only in the Store branch. Parsed regardless of case, as type is, so "localmachine"
+        /// and "LocalMachine" both become LocalMachine.
+        /// </summary>
         [ConfigurationProperty("store-location", IsRequired = false)]
+        [System.ComponentModel.TypeConverter(typeof (CaseInsensitiveEnumConfigConverter<StoreLocation>))]
         public StoreLocation StoreLocation
         {
             get { return (StoreLocation) this["store-location"]; }
             set { this["store-location"] = value; }
         }
 
+        /// <summary>
+        /// Read only in the Store branch. Takes the StoreName member names, such as My or Root,
+        /// regardless of case.
+        /// </summary>
         [ConfigurationProperty("store-name", IsRequired = false)]
+        [System.ComponentModel.TypeConverter(typeof (CaseInsensitiveEnumConfigConverter<StoreName>))]
         public StoreName StoreName
         {
             get { return (StoreName) this["store-name"]; }
             set { this["store-name"] = value; }
         }
 
+        /// <summary>
+        /// Read only in the Store branch. Takes the X509FindType member names, such as
+        /// FindByThumbprint, regardless of case.
+        /// </summary>
         [ConfigurationProperty("find-type", IsRequired = false)]
+        [System.ComponentModel.TypeConverter(typeof (CaseInsensitiveEnumConfigConverter<X509FindType>))]
         public X509FindType FindType
         {
             get { return (X509FindType) this["find-type"]; }
